A window can be registered to several window groups, and the manager tells it about each registration, activation, deactivation and removal. The window keeps none of this. A subclass that needs to know later whether it belongs to a group, or whether that group is active, has to override the hooks and keep its own record. We want every window to be able to answer three questions at any time, including from inside its group hooks: am I in this group, is that group active, and is any of my groups active? Existing windows must keep working unmodified.

The header comment says that the manager calls the _Manager* methods, and that these update the window's bookkeeping and forward to virtual hooks. For groups only the second half is true. _ManagerRegisterWndToGroup, _ManagerWndGroupActived, _ManagerWndGroupDeactived and _ManagerUnregisterWndFromGroup each pass their arguments straight to the matching hook and store nothing. The group id and the active flag exist only for the length of that call.

This matters most for a window in more than one group. When CallbackWndGroupDeactived arrives for one group, the sensible reaction often depends on whether another group still keeps the window in use. The hook receives an open mode and a group id, which does not answer that. Each subclass that cares would have to override four hooks and maintain its own table, and any small mistake there would leave a window shown or hidden at the wrong time.

The base class is the right place for the record, because all the needed events already pass through its non-virtual entry points. I keep a dictionary from group id to a bool, where the presence of a key means membership and the value means the group is active. On top of it sit IsInWndGroup, IsWndGroupActived and HasActivedWndGroup. They are public, so code that holds a window can ask as well as the window itself.

The tempting alternative is to fill in the empty virtual hooks and let them do the recording. That would fail quietly: the base versions do nothing today, so an existing override has no reason to call them. ViewController, for instance, overrides CallbackWndGroupActived, and if it does not call the base version its record would never turn active. Writing in the _Manager* methods means no subclass can skip the bookkeeping by accident, and no subclass has to be touched.

The order inside those methods also needs a decision. I update the record first and call the hook second, so an override sees the new situation and not the old one. During CallbackWndGroupDeactived the group already counts as inactive, and during UnregisterWndFromGroup the window already counts as outside it. The hook still gets the group id, so an override knows which group it is leaving. I state this order in the comment in _ManagerRegisterWndToGroup, since subclass authors will rely on it.

Take a window registered to groups 3 and 7, both active, when the manager deactivates group 3. Under the present lines CallbackWndGroupDeactived runs with 3 and the window has nothing to consult about 7. Under the new lines the entry for 3 becomes false before the hook runs, so inside it IsWndGroupActived(3) gives false, IsWndGroupActived(7) gives true and HasActivedWndGroup gives true. The window can stay as it is. When 7 is deactivated too, HasActivedWndGroup gives false.

Registration carries its own flag, and I use it. If the manager registers a window to group 5 with groupActiveState false, IsInWndGroup(5) is true and IsWndGroupActived(5) is false until activation arrives. If the flag is true, the group counts as active at once, even inside RegisterWndToGroup. The manager passes the group's IsActived there, so this reflects the group itself. Should an activation call follow, it writes true over true, which is why a bool suits this better than a counter. I assign through the indexer and not with Add, so registering the same group twice refreshes the entry instead of throwing.

An activation or deactivation for a group the window is not registered to needs care. Writing the value blindly would create an entry and so make the window a member by accident; a deactivation arriving just after an unregistration would bring the group back. SetWndGroupState therefore changes only entries that exist. The hook is still called in that case, as it is now. If the manager ever activates before it registers, the flag passed at registration should supply the right value anyway.

I leave _ManagerWndGroupAddToStack and _ManagerWndGroupDelFromStack alone. Their stack index is a separate matter, and whether one group can sit in the stack more than once would have to be checked in the manager before anything is recorded. None of the three questions needs it. Every hook keeps its signature, arguments and moment of call, so existing overrides behave as before. One thing remains to be checked: a subclass that already declares a member with one of the three new names would hide the inherited one and get a compiler warning.

A test can use a small subclass that overrides the four hooks without calling the base and notes the query results inside each. It should drive the sequence register, activate, deactivate, unregister through the _Manager* methods and check the answers at every step. Further cases should cover two groups with only one deactivated, registration with the flag set to true, a repeated registration, and an activation for an unknown group that must leave IsInWndGroup false while the hook still runs.

@@ -1,12 +1,14 @@
 /*
- * Base class for windows run by cWndManager. Each window holds a module id, a UI state and an
- * activation counter. The manager calls the _Manager* methods, which update that bookkeeping and
+ * Base class for windows run by cWndManager. Each window holds a module id, a UI state, an
+ * activation counter and the groups it is registered to, each with its active state. The manager
+ * calls the _Manager* methods, which update that bookkeeping and
  * forward to virtual Callback* and group hooks; subclasses override the hooks, and the base
  * versions do nothing. Helper members such as GetWndGameObject, DiscardWnd, UIRoot and OpenSubWnd
  * delegate to cWndManager.Instance, passing this where the manager needs to know the calling
  * window. RegisterWnd and RegisterHelperWnd hand the instance to the manager's static registration
  * methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class iWndInterface:iMemoryEventInterface
@@ -139,6 +141,47 @@
 
     //---------------WndGroup---------------------
 
+    /// <summary>
+    /// Groups this window is registered to, by group id. The value tells whether the group is
+    /// active.
+    /// </summary>
+    private readonly Dictionary<int, bool> mWndGroupStates = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// True while this window is registered to the group, whether or not the group is active.
+    /// </summary>
+    public bool IsInWndGroup(int _groupID)
+    {
+        return mWndGroupStates.ContainsKey(_groupID);
+    }
+
+    /// <summary>
+    /// True while this window is registered to the group and the group is active.
+    /// </summary>
+    public bool IsWndGroupActived(int _groupID)
+    {
+        bool actived;
+        return mWndGroupStates.TryGetValue(_groupID, out actived) && actived;
+    }
+
+    /// <summary>
+    /// True while at least one group this window is registered to is active.
+    /// </summary>
+    public bool HasActivedWndGroup
+    {
+        get
+        {
+            return mWndGroupStates.ContainsValue(true);
+        }
+    }
+
+    private void SetWndGroupState(int _groupID, bool _actived)
+    {
+        // Only registration makes the window a member, so an unknown group is not recorded here.
+        if (mWndGroupStates.ContainsKey(_groupID))
+            mWndGroupStates[_groupID] = _actived;
+    }
+
     public virtual void RegisterWndToGroup(int _groupID, bool groupActiveState)
     {
     }
@@ -181,7 +224,11 @@
     public void _ManagerRegisterWndToGroup(int _groupID, bool groupActiveState)
     {
         // Each _Manager* method gives the manager a non-virtual entry point that forwards to the
-        // overridable group hook of the same purpose.
+        // overridable group hook of the same purpose. Membership and active state are recorded
+        // before the hook runs, so an override already sees the new values and does not have to
+        // call the base version.
+        mWndGroupStates[_groupID] = groupActiveState;
+
         RegisterWndToGroup(_groupID, groupActiveState);
     }
 
@@ -192,11 +239,15 @@
 
     public void _ManagerWndGroupActived(cWndManager.WNDACTIONMESSAGE _OpenMode, int _groupID)
     {
+        SetWndGroupState(_groupID, true);
+
         CallbackWndGroupActived(_OpenMode, _groupID);
     }
 
     public void _ManagerWndGroupDeactived(cWndManager.WNDACTIONMESSAGE _OpenMode, int _groupID)
     {
+        SetWndGroupState(_groupID, false);
+
         CallbackWndGroupDeactived(_OpenMode, _groupID);
     }
 
@@ -207,6 +258,8 @@
 
     public void _ManagerUnregisterWndFromGroup(int _groupID, bool groupActiveState)
     {
+        mWndGroupStates.Remove(_groupID);
+
         UnregisterWndFromGroup(_groupID, groupActiveState);
     }
     //--------------------------SIMPLE-FUNCTIONS---------------------------------
